The follow camera is glued to the ship: every frame it jumps to the exact stored offset, so each small turn or nudge of the ship shakes the whole view. The class already keeps a screen-space border and the ship's starting screen point, but nothing uses them, and the border test reads the depth value instead of the vertical screen position. The camera should rest while the ship stays inside that border and ease back to the usual framing once the ship leaves it, on the game clock so pauses still hold.

Today the follow branch of LateUpdate works out target as the ship position minus offset, flattens its height to the camera's current y, and assigns it straight to transform.position. The camera therefore moves exactly as far as the ship moves in x and z on every frame, and there is no smoothing. Any small wobble in the ship's position shows up unfiltered as motion of the whole picture, which is the shaking I want to get rid of.

The class already holds the pieces of a dead zone that was never wired up. SetTarget records startScreenPos, the ship's screen point at the moment following begins, and borderWidth is 200 while borderHeight is 100. OutOfBorders compares the ship's current screen point against a box around startScreenPos. targetVel is declared next to target but never written. Nothing calls OutOfBorders, so it is dead code, and that is the gap I want to close: rest inside the box, catch up outside it.

OutOfBorders cannot be used as it stands. It compares screenPos.z, but the z of WorldToScreenPoint is the depth in world units in front of the camera, not a pixel coordinate. Its lower bound is startScreenPos.z minus borderHeight * 0.01f, which is one unit. So the vertical half of the box tests depth, and the test fires as soon as the ship comes one world unit closer to the camera, whatever it does on screen. I will compare screenPos.y instead and make the box symmetric, borderHeight above and below. Nothing calls the method today, so this changes no existing behaviour. It only makes the test mean what its field names say.

The following gets a small state flag, catchingUp. While it is false, the camera does not move and each frame only asks OutOfBorders whether the ship has left the box. When the ship leaves, catchingUp turns on, and the camera moves toward the same target as today (ship position minus offset, height held) with Vector3.SmoothDamp, using targetVel as the velocity it carries. When the camera is within a small settle distance of target, it snaps onto it, clears targetVel and turns catchingUp off. At that pose the ship is back at the stored offset, so its screen point is back at startScreenPos and the box is centred again.

I do not want to move the camera only while the ship is outside the box, and stop the moment it re-enters. That leaves the ship sitting on the edge of the box for good and gives stop-start motion at the border. Keeping the catch-up running until the full offset is restored gives hysteresis: the camera moves in longer, calm stretches and always returns the ship to the framing that SetTarget chose. I also prefer SmoothDamp to a Lerp toward target with a fixed fraction, because it carries velocity across frames and does not jerk when the ship starts or stops.

The timing needs care. The file runs everything else on DT._time, including the field-of-view blend and the glide, probably because that clock can be paused or scaled apart from Unity's. SmoothDamp on its own would read Time.deltaTime and keep easing during a pause. So I keep lastFollowTime, take the difference from DT._time each frame, clamp it at zero, and pass it as SmoothDamp's deltaTime argument with Mathf.Infinity as the maximum speed. With a delta of zero, SmoothDamp returns the current position and keeps the velocity, so a paused game freezes the camera in place instead of producing a bad value.

The smoothing time and settle distance become serialized fields, 0.25 seconds and 0.05 units by default, so they can be tuned per scene like the pose transforms. The border sizes stay plain private fields with their current values, and their names stay as they are. The scene test sets prestart by field name through SetField, and nothing I add touches prestart, game or resultScrPiv.

Several places have to reset the new state. SetTarget clears catchingUp and targetVel and stamps lastFollowTime with DT._time, because it captures a new offset and a new startScreenPos and any catch-up from before no longer applies. The end of a glide already calls SetTarget, so after a glide the camera rests at the new pose with the box centred on the ship's screen point from there. The first follow frame then sees a delta near zero rather than the length of the glide. ResultScr also clears catchingUp and targetVel, so a later SetTarget starts clean even if the result screen cut off a catch-up.

The field-of-view line stays inside the follow branch and runs every frame whether the camera is resting or catching up. The 69 and 84 targets and the half-second blend from isMoving are untouched. The glide branch is untouched too: it still eases toward transitionTM and ends once t passes 0.45. IsBusy still reports only the glide, so the check in the controls code is unaffected. A catch-up is ordinary following, not a transition.

Here is one example. Say SetTarget runs with the ship at screen point (640, 360). Next frame a nudge puts the ship at (760, 380). Today the camera moves by the full world distance of that nudge in the same frame. With the new lines, 760 lies within 640 ± 200 and 380 within 360 ± 100, so OutOfBorders is false and the camera stays put. Now the ship drifts on to (860, 380). 860 is beyond 840, catchingUp turns on, and the camera eases toward ship position minus offset over roughly the smoothing time. When the ship stops, the camera settles within 0.05 units, snaps to the exact offset and rests, and the ship is back at (640, 360).

For the vertical check, say the ship only comes one world unit closer to the camera while its screen point barely moves. The old OutOfBorders would have called that out of bounds, because screenPos.z drops below startScreenPos.z minus 1. The new one leaves the camera at rest, because only screen x and y count.

A test should pin down several things. A small move of the ship inside the box must leave transform.position unchanged. A move past borderWidth must make the camera approach the offset pose over several frames and not in one. The camera must end exactly on ship position minus offset, with height held, once the ship stops. With DT._time held still, the camera must not move. SetTarget during a catch-up must stop it.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera after a target ship, switches its field of view by whether the ship is moving,
  * and can glide to a prestart or game pose or jump to a result-screen pose. SetTarget stores the
- * ship-to-camera offset that LateUpdate then holds, and a finished glide calls SetTarget again so
- * following resumes from the new pose. Instance points at the live camera between Awake and
- * OnDestroy.
+ * ship-to-camera offset and the ship's screen point. While the ship stays inside a screen box of
+ * borderWidth by borderHeight pixels around that point the camera rests; once it leaves the box
+ * the camera eases back to the stored offset on the DT clock and rests again when it arrives.
+ * A finished glide calls SetTarget again so following resumes from the new pose. Instance points
+ * at the live camera between Awake and OnDestroy.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     private float t, transitionStartedTime, borderWidth = 200, borderHeight = 100;
     private Vector3 target, targetVel;
     private float currentFOV, FOVStartedTime;
+
+    // How long the catch-up takes to close most of the gap, and how close counts as arrived.
+    [SerializeField]
+    private float followSmoothTime = 0.25f, settleDistance = 0.05f;
+
+    // True from the moment the ship leaves the border box until the camera is back at the offset.
+    private bool catchingUp;
+    private float lastFollowTime;
 
     void Awake() { Instance = this; }
     void OnDestroy() { Instance = null; }
@@ -57,6 +67,8 @@
     {
         transition = false;
         targetShip = null;
+        catchingUp = false;
+        targetVel = Vector3.zero;
         transform.position = resultScrPiv.position;
         transform.rotation = resultScrPiv.rotation;
     }
@@ -77,17 +89,42 @@
         offset = targetShip.position - transform.position;
         startScreenPos = Camera.main.WorldToScreenPoint(targetShip.position);
         target = transform.position;
+
+        // A new offset means a new resting pose; any catch-up toward the old one is dropped.
+        catchingUp = false;
+        targetVel = Vector3.zero;
+        lastFollowTime = DT._time;
     }
 
     void LateUpdate()
     {
         if(!transition && targetShip)
         {
-            target = targetShip.position - offset;
-            // Height stays where it is; only x and z track the ship.
-            target = new Vector3(target.x, transform.position.y, target.z);
+            // The game clock drives the easing, so a paused clock holds the camera still.
+            float dt = Mathf.Max(0, DT._time - lastFollowTime);
+            lastFollowTime = DT._time;
 
-            transform.position = target;
+            // The camera rests while the ship stays inside the border box around the screen point
+            // it had when SetTarget ran. Once the ship leaves the box the camera eases all the way
+            // back to the stored offset before it rests again, so it does not stall at the edge.
+            if(!catchingUp && OutOfBorders())
+                catchingUp = true;
+
+            if(catchingUp)
+            {
+                target = targetShip.position - offset;
+                // Height stays where it is; only x and z track the ship.
+                target = new Vector3(target.x, transform.position.y, target.z);
+
+                transform.position = Vector3.SmoothDamp(transform.position, target, ref targetVel, followSmoothTime, Mathf.Infinity, dt);
+
+                if((transform.position - target).sqrMagnitude < settleDistance * settleDistance)
+                {
+                    transform.position = target;
+                    targetVel = Vector3.zero;
+                    catchingUp = false;
+                }
+            }
 
             // The blend to 69 while moving or 84 when still finishes half a second after isMoving
             // last changed.
@@ -123,8 +160,9 @@
 
     private bool OutOfBorders()
     {
+        // Screen x and y are pixels; z is only the depth in front of the camera and takes no part.
         screenPos = Camera.main.WorldToScreenPoint(targetShip.position);
         return screenPos.x > startScreenPos.x + borderWidth || screenPos.x < startScreenPos.x - borderWidth
-            || screenPos.z > startScreenPos.z + borderHeight || screenPos.z < startScreenPos.z - borderHeight * 0.01f;
+            || screenPos.y > startScreenPos.y + borderHeight || screenPos.y < startScreenPos.y - borderHeight;
     }
 }
